The Cube only exposes the raw data and schema update times as two separate nullable values. Any code that wants to know whether a cube has changed since its metadata was last loaded has to compare both values and handle either one being missing. Cube should report its most recent update time directly and answer whether it has changed since a given moment.

Today the constructor fills `LastDataUpdate` and `LastSchemaUpdate` independently. Each is read only when the element has that property, and stays null otherwise. The class then exposes them as two plain auto-properties and offers nothing that combines them. A caller deciding whether cached cube metadata is stale must check `HasValue` on both, pick the later one, and then compare it with its own timestamp. That logic belongs with the cube, because the cube knows that either date may be absent.

I want two read-only members next to the existing properties. The first is a computed `LastUpdate` that returns the later of the two dates. It falls back to whichever one exists and returns null when neither was reported. The second is `HasChangedSince(DateTime)`, built on top of it, which returns true only when a reported update is strictly later than the given time. I am making `LastUpdate` a computed getter rather than a third value assigned in the constructor. That way it cannot drift from the two properties it is derived from, and the constructor and its parsing stay exactly as they are. I also considered returning true from `HasChangedSince` when no dates are known, as a conservative "maybe changed". I chose false, because the element simply says nothing about updates. A caller that wants the conservative answer can still check `LastUpdate` for null itself.

There are a few edge cases. Equal times count as "not changed", since the comparison is strict. When the two dates are equal, `LastSchemaUpdate` is returned and the value is the same. `DateTime` comparison ignores `Kind`. The parsed values come from `Convert.ToDateTime`, so they are in whatever form that call produces. Callers should probably pass a time taken the same way, for example a previously stored `LastUpdate`, rather than mixing UTC and local values. Nothing existing changes: `CubeName`, the two date properties, the constructors and their exceptions all stay the same. The collection that builds cubes with `new Cube(xmlCube)` keeps compiling and gets the same objects.

Take an element with a LastDataUpdate of 2010-03-01 10:00 and a LastSchemaUpdate of 2010-02-15 08:00. Today a caller sees those two values and nothing more. With the new members, `LastUpdate` is 2010-03-01 10:00. `HasChangedSince(2010-03-01 09:00)` returns true, and `HasChangedSince(2010-03-01 10:00)` returns false. Now take an element carrying only CubeName. Today both dates are null. Afterwards `LastUpdate` is also null and `HasChangedSince` returns false for any argument. If only LastSchemaUpdate is present, `LastUpdate` equals it.

A test should pin down four things. It should check both orderings of the two dates, each date present alone, and neither present. It should also confirm the strict comparison at the boundary, where `HasChangedSince` called with exactly `LastUpdate` returns false.

@@ -76,5 +76,39 @@
         public string CubeName { get; private set; }
         public DateTime? LastDataUpdate { get; private set; }
         public DateTime? LastSchemaUpdate { get; private set; }
+
+        /// <summary>
+        /// The more recent of <see cref="LastDataUpdate"/> and <see cref="LastSchemaUpdate"/>, or
+        /// <c>null</c> if neither was reported.
+        /// </summary>
+        public DateTime? LastUpdate
+        {
+            get
+            {
+                if (!LastDataUpdate.HasValue)
+                {
+                    return LastSchemaUpdate;
+                }
+
+                if (!LastSchemaUpdate.HasValue)
+                {
+                    return LastDataUpdate;
+                }
+
+                return LastDataUpdate.Value > LastSchemaUpdate.Value ? LastDataUpdate : LastSchemaUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the cube's data or schema was updated after the given time.
+        /// </summary>
+        /// <param name="time">Time to compare against, e.g. when the cube metadata was last loaded.</param>
+        /// <returns><c>true</c> if a reported update time is later than <paramref name="time"/>;
+        /// <c>false</c> if none is, or if no update time was reported.</returns>
+        public bool HasChangedSince(DateTime time)
+        {
+            DateTime? lastUpdate = LastUpdate;
+            return lastUpdate.HasValue && lastUpdate.Value > time;
+        }
     }
 }
